When an `xs:assert` fails, the nodes that break it are picked out only if the test is written as `every ... satisfies` or `empty(...)`. Authors who state the same rule as a prohibition, such as `not(some $i in item satisfies $i/@qty > 100)`, `not(@obsolete)` or `not(exists(note))`, get the context element back and must hunt for the culprit themselves. Those negated forms should deliver the offending nodes just as their positive equivalents do, including beneath enclosing `let` bindings. Whether an assertion passes or fails must not change, and tests with no identifiable offending node should still deliver the context node.

The job of `postProcess` in `CustomizedXPath` is to turn a boolean assertion into an expression that delivers the nodes responsible for a failure. It recognises exactly two shapes: a quantified expression whose operator is `Token.EVERY`, and a call on `Empty`. In both it also requires the relevant sequence to have an item type that is a `NodeTest`. Everything else drops to the generic filter, which yields the context node when the test is false and nothing when it is true.

That leaves out the most natural way to write a prohibition. `empty(note)`, `not(note)` and `not(exists(note))` say the same thing when `note` selects nodes, yet only the first is recognised. Likewise `every $i in item satisfies C` and `not(some $i in item satisfies not(C))` agree, and only the first points at individual items. The cause is simply that the method looks at the outermost construct, and a call to `not` is never examined any further.

Take `not(some $i in item satisfies $i/@qty > 100)` on an order with three items whose quantities are 50, 150 and 200. With the present lines the body is neither an `every` nor a call on `Empty`, so the result is the filter on the context item, and the failure delivers the order element. With the new lines the result is a for-expression over `item` that returns the variable when the condition holds, so it delivers the second and third items. With quantities 50 and 60, both versions deliver an empty sequence and the assertion passes.

A smaller case is `not(@obsolete)` on an element that carries the attribute. Today the generic form delivers the element; afterwards the attribute node itself comes back. That is already what `empty(@obsolete)` delivers, because the `Empty` branch returns its operand as it stands, so whatever consumes the result already has to cope with an attribute node and I introduce no new kind of result.

The property that must hold everywhere is that the delivered sequence is non-empty exactly when the original test is false. For `not(NODES)` it follows from the effective boolean value of a sequence: if every item is statically a node, the value is true precisely when there is at least one. For `not(exists(NODES))` it is immediate. For the negated `some`, the test is false precisely when some item satisfies the condition, and those are exactly the items the for-expression keeps.

The static type check is therefore essential, and I keep it for each new form. An argument such as a comparison or a string has no nodes to return, and a non-empty sequence of atomic values is not even guaranteed to be true. When the type is not a `NodeTest`, control falls through to the generic filter as it does now. The same goes for a negated `some` over a range of integers: the quantifier is recognised, the sequence test fails, and the context node is delivered.

Polarity is the part that is easy to get wrong. A bare `every` is reportable through the items that violate its condition, and a negated `some` through the items that satisfy it. A bare `some`, or a negated `every`, is not reportable at all, because it fails for want of a suitable item and nothing present is at fault. So I choose the operator to look for according to whether the body is negated, and pass the same flag on to decide which branch of the `Choose` returns the variable.

I considered normalising first, building `every ... satisfies not(C)` or `empty(NODES)` from the negated test and letting the existing branches handle it. That creates an intermediate quantifier only to discard it a moment later, with an extra rebinding of variable references on the way. Swapping the two actions of the `Choose` reaches the same result directly, and the rebinding from the quantifier to the new for-expression stays a single step.

I also considered going further and splitting conjunctions, so that each half contributes its own nodes. I leave that alone. An `and` is allowed to stop at the first false operand, and authors lean on this to guard the second one; evaluating both halves to collect nodes could raise errors that the boolean form avoids. Negated prohibitions have no such problem of combining separate tests and make a coherent step by themselves.

There is a related subtlety within the negated `some`. The boolean form may stop at the first item that satisfies the condition, while the for-expression can go on and evaluate the condition for later items, where it might raise a dynamic error. The existing rewrite of `every` already has this character, since it too can continue past the first violating item. Delivering all the offending nodes requires visiting them, so I accept the same trade-off here.

Enclosing let-expressions need care because `bodyOp` holds the operand into which the replacement must go. Both existing branches repeat the choice between splicing into that operand and returning the replacement alone. With more forms feeding into them, I gather that choice in one helper which returns the root expression. The difference between the branches stays deliberate: the quantifier result is optimised from the root, and a moved node operand is left as it is. The generic case still negates the whole of `exp`, so its bindings remain in scope there as well.

The recognition of `not` and `exists` follows the way `Empty` is recognised, through `isCallOn` with the function class, so two aliases from the same library namespace are needed. It is probable that some of these forms are already simplified before they reach this method, for instance a negated `exists` into `empty`. Recognising both spellings is harmless in that event, since whichever one arrives leads to the same operand. The documentation comment listing the rearrangements has to grow too, or it would describe only part of the behaviour.

The schema model loader also constructs a `CustomizedXPath`, so assertions compiled on that route gain the same precision. The constructor and the signature of `postProcess` stay as they are, so that line still compiles. What shifts is only which nodes a failing negated test delivers; a consumer that assumed the context element for those tests would notice, and that is the outcome being asked for.

Tests should pin down both the verdict and the identity of the delivered nodes. I would cover `not(NODES)`, `not(exists(NODES))` and the negated `some`, each passing and failing, with and without a surrounding `let`. Alongside them belong `every` and `empty` as regressions, a negated `some` over integers, and `not(every ...)` and `not(empty(...))`, all three of the latter still delivering the context node on failure. A negated `some` with two range variables is worth a case as well: it should report the item of the outer variable, matching what a nested `every` reports.

@@ -26,6 +26,8 @@
 	using ExpressionVisitor = net.sf.saxon.expr.parser.ExpressionVisitor;
 	using ContextItemStaticInfoEE = com.weldelia.ee.trans.ContextItemStaticInfoEE;
 	using Empty = net.sf.saxon.functions.Empty;
+	using Exists = net.sf.saxon.functions.Exists;
+	using NotFn = net.sf.saxon.functions.NotFn;
 	using SystemFunction = net.sf.saxon.functions.SystemFunction;
 	using NodeKindTest = net.sf.saxon.pattern.NodeKindTest;
 	using NodeTest = net.sf.saxon.pattern.NodeTest;
@@ -224,6 +226,9 @@
 		/// that cause the assertion to fail.
 		/// Given returnsFailingNodes(...), the Assertion object then returns
 		/// the nodes indicated by the test, rather than the supplied node.
+		/// A test may state its rule positively (EVERY, EMPTY) or as a prohibition
+		/// (NOT applied to SOME, to EXISTS, or directly to a sequence of nodes); both
+		/// styles deliver the offending nodes. Any other test delivers the context node.
 		/// </summary>
 		public class CustomizedXPath : XPathEvaluator
 		{
@@ -239,14 +244,20 @@
 			/// </summary>
 			/// <remarks>Performs the following rearrangements:
 			/// <code> EVERY $x IN NODES SATISFIES C ==> FOR $x IN NODES RETURN (IF C THEN () ELSE $x)
+			/// NOT(SOME $x IN NODES SATISFIES C) ==> FOR $x IN NODES RETURN (IF C THEN $x ELSE ())
 			/// EMPTY(NODES) ==> NODES
+			/// NOT(NODES) ==> NODES
+			/// NOT(EXISTS(NODES)) ==> NODES
 			/// otherwise X ==> .[not(X)] </code>
+			/// In every case the result is non-empty exactly when the original test is false.
+			/// Let-expressions enclosing the test are retained around the rewritten form.
 			/// </remarks>
 			/// <param name="exp">the expression to be rewritten</param>
 			/// <param name="visitor">ExpressionVisitor</param>
 			/// <param name="cit">the static context item</param>
 			/// <exception cref="XPathException">if internal error</exception>
-			/// <returns>the rewritten expression</returns>
+			/// <returns>the rewritten expression, delivering the nodes that break the assertion,
+			/// or an empty sequence if the assertion holds</returns>
 
 			protected internal override Expression postProcess(Expression exp, ExpressionVisitor visitor, ContextItemStaticInfo cit)
 			{
@@ -260,69 +271,111 @@
 					bodyOp = ((LetExpression) body).getActionOp();
 					body = bodyOp.getChildExpression();
 				}
-				if (body is QuantifiedExpression && ((QuantifiedExpression) body).getOperator() == net.sf.saxon.expr.Token.EVERY)
-				{
-					QuantifiedExpression q = (QuantifiedExpression) body;
+				// A negated test is analysed through the argument of not(). The negation also
+				// decides which quantifier can be reported: EVERY fails because of the items that
+				// violate its condition, not(SOME) because of the items that satisfy it. The
+				// opposite pairings fail for want of an item, so there is nothing to point at.
+				bool negated = body.isCallOn(typeof(NotFn));
+				Expression tested = negated ? getFirstArgument(body) : body;
+				int reportable = negated ? net.sf.saxon.expr.Token.SOME : net.sf.saxon.expr.Token.EVERY;
+				if (tested is QuantifiedExpression && ((QuantifiedExpression) tested).getOperator() == reportable)
+				{
+					QuantifiedExpression q = (QuantifiedExpression) tested;
 					// Only rewrite when the quantified sequence is statically known to be nodes;
 					// otherwise the failing items could not be returned as nodes, and control
 					// falls through to the generic .[not(X)] form.
 					if (q.getSequence().getItemType() is NodeTest)
 					{
-						Operand seqOp = q.getSequenceOp();
-						Operand actionOp = q.getActionOp();
-						Expression action = actionOp.getChildExpression();
-						// The second condition is a constant true literal, acting as the else
-						// branch: if the action holds, yield the empty sequence, otherwise yield
-						// the range variable, so only violating nodes come back.
-						Expression[] conditions = new Expression[]{action, Literal.makeLiteral(BooleanValue.TRUE)};
-						Expression[] actions = new Expression[]{Literal.makeEmptySequence(), new LocalVariableReference(q)};
-						Choose choice = new Choose(conditions, actions);
-						ForExpression forExp = new ForExpression();
-						forExp.setSequence(seqOp.getChildExpression());
-						forExp.setVariableQName(q.getVariableQName());
-						forExp.setAction(choice);
-						// The new for-expression takes over the binding from the quantifier;
-						// without rebinding, references in the condition would still point at the
-						// discarded quantified expression.
-						ExpressionTool.rebindVariableReferences(choice, q, forExp);
-						// When let-expressions were stripped, the rewritten body is spliced into
-						// the innermost one and the whole outer expression is re-optimized,
-						// keeping the let bindings in scope.
-						if (bodyOp != null)
-						{
-							bodyOp.setChildExpression(forExp);
-							return exp.optimize(visitor, cit);
-						}
-						else
-						{
-							return forExp.optimize(visitor, cit);
-						}
-					}
-				}
-				else if (body.isCallOn(typeof(Empty)))
+						// The whole expression is re-optimized, including any let-expressions
+						// that were stripped, so their bindings stay in scope.
+						Expression failingItems = selectFailingItems(q, negated);
+						return replaceBody(exp, bodyOp, failingItems).optimize(visitor, cit);
+					}
+				}
+				else if (negated || body.isCallOn(typeof(Empty)))
 				{
 					// empty(NODES) fails exactly when NODES is non-empty, so returning NODES
 					// itself yields the nodes that break the assertion.
-					Operand opand0 = ((SystemFunctionCall) body).getOperanda().getOperand(0);
-					if (opand0.getChildExpression().getItemType() is NodeTest)
-					{
-						if (bodyOp != null)
-						{
-							bodyOp.setChildExpression(opand0.getChildExpression());
-							// Unlike the quantifier branch, no re-optimization is done here; the
-							// operand is moved as it stands.
-							return exp;
-						}
-						else
-						{
-							return opand0.getChildExpression();
-						}
+					// The same is true of not(NODES), because a sequence of nodes has the
+					// effective boolean value true exactly when it is non-empty, and of
+					// not(exists(NODES)).
+					Expression nodes = negated ? tested : getFirstArgument(body);
+					if (negated && tested.isCallOn(typeof(Exists)))
+					{
+						nodes = getFirstArgument(tested);
+					}
+					// The argument of not() can be of any type; unless it is statically known to
+					// be nodes, control falls through to the generic form.
+					if (nodes.getItemType() is NodeTest)
+					{
+						// Unlike the quantifier branch, no re-optimization is done here; the
+						// operand is moved as it stands.
+						return replaceBody(exp, bodyOp, nodes);
 					}
 				}
 				// Generic case: the filter yields the context node when the test is false and
 				// nothing when it is true, so a passing assertion returns an empty sequence.
+				// Tests that demand the presence of something, such as exists(NODES) or
+				// not(empty(NODES)), belong here: when they fail there is no offending node.
 				Expression e2 = SystemFunction.makeCall("not", exp.getRetainedStaticContext(), new Expression[]{exp});
 				return new FilterExpression(new ContextItemExpression(), e2);
+			}
+
+			/// <summary>
+			/// Get the first argument of a call on a system function
+			/// </summary>
+			/// <param name="call">the function call; must be a SystemFunctionCall with at least one argument</param>
+			/// <returns>the expression supplied as the first argument</returns>
+			private static Expression getFirstArgument(Expression call)
+			{
+				return ((SystemFunctionCall) call).getOperanda().getOperand(0).getChildExpression();
+			}
+
+			/// <summary>
+			/// Build an expression delivering those items in the sequence of a quantified
+			/// expression that cause the assertion to fail.
+			/// </summary>
+			/// <param name="q">the quantified expression, which is discarded afterwards</param>
+			/// <param name="negated">true if the assertion is NOT(SOME...), so the items that
+			/// satisfy the condition are delivered; false if it is EVERY, so the items that
+			/// do not satisfy the condition are delivered</param>
+			/// <returns>a for-expression over the same sequence, not yet optimized</returns>
+			private static Expression selectFailingItems(QuantifiedExpression q, bool negated)
+			{
+				Expression condition = q.getActionOp().getChildExpression();
+				Expression item = new LocalVariableReference(q);
+				Expression nothing = Literal.makeEmptySequence();
+				// The second condition is a constant true literal, acting as the else branch.
+				Expression[] conditions = new Expression[]{condition, Literal.makeLiteral(BooleanValue.TRUE)};
+				Expression[] actions = negated ? new Expression[]{item, nothing} : new Expression[]{nothing, item};
+				Choose choice = new Choose(conditions, actions);
+				ForExpression forExp = new ForExpression();
+				forExp.setSequence(q.getSequenceOp().getChildExpression());
+				forExp.setVariableQName(q.getVariableQName());
+				forExp.setAction(choice);
+				// The new for-expression takes over the binding from the quantifier; without
+				// rebinding, references in the condition would still point at the discarded
+				// quantified expression.
+				ExpressionTool.rebindVariableReferences(choice, q, forExp);
+				return forExp;
+			}
+
+			/// <summary>
+			/// Put a rewritten body in the place of the original one
+			/// </summary>
+			/// <param name="exp">the complete expression, including any enclosing let-expressions</param>
+			/// <param name="bodyOp">the operand of the innermost let-expression that holds the
+			/// body, or null if there is no enclosing let-expression</param>
+			/// <param name="replacement">the rewritten body</param>
+			/// <returns>the complete expression after the replacement</returns>
+			private static Expression replaceBody(Expression exp, Operand bodyOp, Expression replacement)
+			{
+				if (bodyOp == null)
+				{
+					return replacement;
+				}
+				bodyOp.setChildExpression(replacement);
+				return exp;
 			}
 		}
 	}
